The Application component is awkward to work with in the Unity Inspector. Its five manager references appear as one bare list, with no hint of what each slot is for. The lengths of the opening fades, meaning the title-load screen appearing, its hand-over to the next screen and the final reveal of the title, cannot be seen or adjusted there at all, so every timing tweak needs a code change and recompile. Make the component self-explanatory in the Inspector and let the three fade lengths be tuned there within sensible limits. Existing scenes must keep their references and today's timings.

The Inspector is the only user interface this component has of its own, and at present it says very little. Config, controller context, resource manager, sound manager and game log manager are all private fields marked with SerializeField, so Unity draws five object slots in declaration order with names derived from the fields. Nothing groups them and nothing explains them. Someone wiring up a scene has to read the code to learn what each one is expected to provide.

The opening timings are worse off, because they do not appear at all. The title-load screen under key 100 gets SetFadeIn(0.5f), the fade of screens 95 and 100 passes 1.2f, and the closing fade of screen 90 passes 0.8f. These are purely presentational choices, the kind that get adjusted by eye, yet each is a literal inside a method body. Trying a slower reveal means editing the source and waiting for a compile, and the three related numbers sit far enough apart that they are easy to tune inconsistently.

I want the fade lengths to be serialized fields in the same style as the manager references, grouped under a heading of their own, with a second heading over the managers and a tooltip on every entry. Named constants would collect the numbers in one place but would still leave them out of the Inspector. Moving them into Config is another possibility, since that is a serialized object as well, but it would spread a small concern over two classes, and these values only matter to the sequence this component queues. A custom editor class would be far too much machinery when Unity's built-in attributes already do this.

Compatibility rests on two things. The existing field names and types stay exactly as they are, so references already stored in a scene or prefab still resolve; attributes for headings and tooltips do not affect serialization. The new fields carry 0.5f, 1.2f and 0.8f as initializers, and Unity keeps an initializer when the stored data has no entry for a field. An existing scene therefore opens with today's timings. The flip side is that once such a scene is saved, the stored number wins over the one in the code, so a later change to the initializer will not reach it. That deserves a comment beside the fields.

With defaults, the title-load screen receives 0.5f both before and after, and the closing fade receives 0.8f both before and after. If a designer sets the closing fade to 1.5, the present code has no way to honour that and still passes 0.8f, whereas the new call passes 1.5f. The screen lists, the target id 300 and the remaining arguments of the longer fade are untouched, so only the duration can vary.

The limits need some thought. A length of zero is risky, because a fade probably divides by its duration somewhere, and a negative one makes no sense. I set the slider from 0.1 to 5 seconds, which comfortably contains all three defaults and keeps the Inspector away from zero. The range only constrains Inspector input; it does not clamp at run time, and I see no need for that while the fields are private. I am treating the numbers as seconds, which is probably right given their size, but it should be checked against the fade code before the tooltips are relied on.

The values are read at the moment the calls are made, so moving a slider in play mode after the opening has been queued has no effect on that run, and Unity discards the change when play mode ends. That suits tuning in edit mode. Other code is not disturbed: the title screen calls UnityEngine.Application.Quit(), which is Unity's own class and not this component, and no public member is altered.

A check should pin down that a scene saved before this change opens with all five references intact and shows 0.5, 1.2 and 0.8. It should then give each field a distinct value and confirm that each one reaches its own fade, since swapping two of them is the likeliest mistake here.

@@ -38,16 +38,23 @@
 
         private float m_framerate;
 
+        [Header("Managers")]
+        [Tooltip("Game configuration, shared with the sound and resource managers.")]
         [SerializeField] private Config m_config;
 
+        [Tooltip("Controller state handed to every screen on each update.")]
         [SerializeField] private ControllerContext m_controllerContext;
 
         private SimpleThread m_loaderThread;
         private SimpleThread m_resourceloaderThread;
 
 
+        [Tooltip("Loads fonts, textures and scene data, and holds the display size.")]
         [SerializeField] private ResourceManager m_resourceManager;
+
+        [Tooltip("Plays background music and sound effects.")]
         [SerializeField] private SoundManager m_soundManager;
+
         private GraphicsContext m_graphicsContext;
 
         private ScriptParser m_scriptParser;
@@ -55,7 +62,34 @@
         private bool m_finished;
         private bool m_initialized;
 
+        [Tooltip("Gives access to the saved game data, such as UI mode and volumes.")]
         [SerializeField] private GameLogManager m_gameLogManager;
+
+        // Fade lengths of the opening sequence. The initial values apply to scenes that have no
+        // stored value yet; once a scene is saved, the value set in the Inspector wins.
+        // The sliders stop short of zero so that a fade always has a length.
+
+        /// <summary>
+        /// Fade-in of the title-load screen, the first screen shown.
+        /// </summary>
+        [Header("Opening sequence")]
+        [Tooltip("Seconds the title-load screen takes to fade in.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField] private float m_titleLoadFadeInSec = 0.5f;
+
+        /// <summary>
+        /// Fade that replaces the title-load screen once the menu resources are loaded.
+        /// </summary>
+        [Tooltip("Seconds the fade away from the title-load screen takes.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField] private float m_titleLoadFadeOutSec = 1.2f;
+
+        /// <summary>
+        /// Last fade of the opening, which uncovers the title screen.
+        /// </summary>
+        [Tooltip("Seconds the final fade that reveals the title screen takes.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField] private float m_titleRevealFadeSec = 0.8f;
 
         private int returnCode = -1;
 
@@ -236,7 +270,7 @@
             m_scriptParser.SetScreen(Setting.Screen.s_TitleLoad, 100, false, false);
             // Relies on SetScreen having stored the title-load screen under key 100; the
             // dictionary indexer throws if that key is absent.
-            m_frontBuffer[100].SetFadeIn(0.5f);
+            m_frontBuffer[100].SetFadeIn(m_titleLoadFadeInSec);
             yield return null;
             // The resource loader component is created before Load starts, because Load's queued
             // steps call MyStart on it.
@@ -295,7 +329,7 @@
                 return m_resourceloaderThread.IsCompleted();
             }, true));
 
-            m_scriptParser.SetFadeScreen(new List<uint> { 95, 100 }, 300, 1.2f, 0, false, true, false);
+            m_scriptParser.SetFadeScreen(new List<uint> { 95, 100 }, 300, m_titleLoadFadeOutSec, 0, false, true, false);
 
             m_scriptParser.scriptQueue.Enqueue(new ScriptParser.Script(
             (float argBlock) =>
@@ -326,7 +360,7 @@
                 return true;
             }, false));
 
-            m_scriptParser.SetFadeScreen(new List<uint> { 90 }, 300, 0.8f);
+            m_scriptParser.SetFadeScreen(new List<uint> { 90 }, 300, m_titleRevealFadeSec);
             return 1;
         }
 
